Which extra-data names count as KLine keywords is fixed today: six names are written into the factory's condition, and every other extra-data name gets the plain object. An application that feeds its own per-candle series into formulas cannot have one treated the same way without altering the engine.

Let a host declare further extra-data names as KLine keywords at run time, withdraw them again, and ask whether a given name counts. The six existing names must always count, matching must stay exact and case-sensitive, and formulas must parse as before when nothing is declared.

The decision I care about sits in CreateExtraDataKeywordObj. It compares the incoming text with six string literals joined by ||. If one of them matches, the object is built with a third constructor argument of true, and otherwise with the two-argument constructor. The comment there says the flagged names are treated the same as what CreateKLineKeywordObj produces. So the list of names is really a piece of configuration, but it lives inside a condition where nobody outside can see it or extend it.

That matters because the engine has a whole category of extra-data names, and the else branch exists precisely because some of them are not KLine keywords. Whether a series belongs to each candle is probably something the host knows better than the engine, since the host supplies the data. At present a host with such a series gets the unflagged object, and nothing tells it so. What the flag does later is decided in ObjExtraDataKeyword, which I leave alone.

The simplest response would be to add more literals to the condition whenever a new series turns up. That only serves names the engine's maintainers happen to know about, and each new one means a rebuild. Another route is an overload of CreateExtraDataKeywordObj that takes the flag or a set of names from its caller. The caller is the parser, though, which passes just the token text and itself, so an overload would sit idle until the parser and its own configuration were reworked as well.

I therefore keep the names in the factory and let the host register more. Since the parser already calls the factory with the token text, a registered name takes effect through the existing call with no change on the parser's side. The price is that registration is shared across the process and is not specific to one parser. For a statement about what kind of data a name stands for, that seems acceptable, and the factory's methods are static anyway. I say so in the documentation of the registration method.

I hold two sets and not one. The six names the engine ships with go into a set that no method modifies, and the host's names go into a second one. With a single set, withdrawing HIGHESTINCLOSE would quietly change the meaning of every formula that uses it. With two, a withdrawal only ever reaches names the host put there, so the guarantee for the six does not depend on a special check.

The comparison must not drift. The == operator on strings is ordinal, so both sets are created with StringComparer.Ordinal. That also keeps an odd input harmless: a null text fails all six comparisons today and falls to the else branch, and HashSet's Contains answers false for null, so it still does. It would be tempting to relax the matching to ignore case while I am here, but that would change the result for formulas that parse today, and it is a separate question.

Take HIGHESTINCLOSE as an input. Under the present condition the fourth comparison succeeds and the three-argument constructor is used with true. Under the new lines IsKLineExtraData finds it in the built-in set, returns true before touching the registered names, and the same constructor call follows. The lower-case highestinclose misses all six comparisons now, and misses the built-in set afterwards, so it gets the two-argument constructor in both cases.

Now take a name such as DAILYTURNOVER, assuming the grammar hands it over as extra data. Today it always ends in the else branch. Afterwards it does so as well until the host calls RegisterKLineExtraData("DAILYTURNOVER"). That call returns true, and the next object created for the name is flagged. Calling it again returns false because the name is already there, and UnregisterKLineExtraData returns true once and puts the name back on the plain path.

I keep the if and else with their two constructor calls. Folding them into one call that passes the result of the query as the third argument would be shorter, but it assumes that leaving the argument out means the same as passing false. That is probably so, yet nothing here proves it, and the saving is a couple of lines. Only the condition changes, which keeps the default path exactly as it is.

Formulas may be parsed on several threads while a host registers a name, and HashSet is not safe for a reader running alongside a writer. Every access to the registered set therefore takes a lock on it. The built-in set is only read once it is initialised, so it needs none. The cost is one short lock per extra-data token that is not among the six, which is small next to building the object. Copying the set on each write would avoid even that, but it is more machinery than this lookup deserves.

The flag is handed to the object when it is constructed, so registration influences objects created afterwards and not those that already exist. A host should register its names before it parses, and a formula parsed earlier has to be parsed again to pick up a change. I could imagine making the object ask the factory each time, but that would let a formula change meaning halfway through its life. The documentation states the timing plainly.

There is a second limit worth spelling out. The factory only sees a name here if the grammar already recognises it as an extra-data keyword. The parser creates ordinary identifiers through CreateIdObj, and registration does not touch that path, so a name the grammar reads as an identifier stays one. I document registration as classifying extra-data names, not as adding words to the formula language.

For the return values I follow HashSet: true when the call changed something, false when it did not. Registering one of the six returns false and stores nothing, as it already counts. An empty or null name is refused with an ArgumentException, because it can never match a real token and almost certainly means a configuration mistake in the host. Withdrawing an unknown name is simply false. The query is public, so a host can check a name by the same rule that creation uses.

Tests should pin down that each of the six names answers true from the start and still does after an attempt to unregister it, and that a differently cased spelling answers false. For a host name they should follow the whole cycle: false, registered, true, registered again without effect, withdrawn, false. One test should go through CreateExtraDataKeywordObj with a registered name and check the resulting object's flag, provided the object exposes it. As the registered set is shared, each test has to withdraw what it registers.

@@ -1,12 +1,31 @@
 using System;
+using System.Collections.Generic;
 
 namespace LANBENOR.FormulaEngine
 {
     /// <summary>
-    /// Factory class for generate value object
+    /// Factory class for generate value object.
+    /// It also knows which extra-data names count as KLine keywords.
     /// </summary>
     public sealed class ValueFactory
     {
+        /// <summary>
+        /// Extra-data names that always count as KLine keywords, never modified
+        /// </summary>
+        private static readonly HashSet<string> _builtInKLineNames = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "INCLOSECHANGEPERCENTRATE",
+            "HIGHESTINCLOSEEXTEND",
+            "LOWESTINCLOSEEXTEND",
+            "HIGHESTINCLOSE",
+            "LOWESTINCLOSE",
+            "CONTINUEDINCREASECOUNT"
+        };
+
+        /// <summary>
+        /// Extra-data names registered by the host, every access locks this set
+        /// </summary>
+        private static readonly HashSet<string> _registeredKLineNames = new HashSet<string>(StringComparer.Ordinal);
 
 
         /// <summary>
@@ -52,7 +71,8 @@
         }
 
         /// <summary>
-        /// Create KLine keyword object
+        /// Create KLine keyword object.
+        /// The name is not looked up, it need not be a registered extra-data name.
         /// </summary>
         /// <param name="value"></param>
         /// <param name="parser"></param>
@@ -63,27 +83,39 @@
         }
 
         /// <summary>
-        /// Create ExtraDataKeyword obj
+        /// Create ExtraDataKeyword obj.
+        /// Names accepted by IsKLineExtraData are flagged as KLine keywords.
         /// </summary>
         /// <param name="value"></param>
         /// <param name="parser"></param>
         /// <returns></returns>
         public static BaseValue CreateExtraDataKeywordObj(string value, FormulaParser parser)
         {
-            // These extra-data names are flagged as KLine keywords, the same as
-            // CreateKLineKeywordObj. Matching is exact and case-sensitive.
-            if (value == "INCLOSECHANGEPERCENTRATE" ||
-                value == "HIGHESTINCLOSEEXTEND" ||
-                value == "LOWESTINCLOSEEXTEND" ||
-                value == "HIGHESTINCLOSE" ||
-                value == "LOWESTINCLOSE" ||
-                value == "CONTINUEDINCREASECOUNT")
+            // The flag is fixed here, so a later registration does not reach this object.
+            if (IsKLineExtraData(value))
                 return new ObjExtraDataKeyword(value, parser, true);
             else
                 return new ObjExtraDataKeyword(value, parser);
         }
 
         /// <summary>
+        /// Whether an extra-data name counts as a KLine keyword, either built in or registered.
+        /// Matching is exact and case-sensitive.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public static bool IsKLineExtraData(string value)
+        {
+            if (_builtInKLineNames.Contains(value))
+                return true;
+
+            lock (_registeredKLineNames)
+            {
+                return _registeredKLineNames.Contains(value);
+            }
+        }
+
+        /// <summary>
         /// Create  LineInfo keyword obj
         /// </summary>
         /// <param name="value"></param>
@@ -137,5 +169,39 @@
         {
             return new ObjId(value, parser);
         }
+
+        /// <summary>
+        /// Let an extra-data name count as a KLine keyword, for all parsers in the process.
+        /// Only objects created afterwards are affected, so register before parsing.
+        /// This classifies extra-data names, it does not add words to the formula grammar.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns>false if the name already counts as a KLine keyword</returns>
+        public static bool RegisterKLineExtraData(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                throw new ArgumentException("The extra-data name must not be empty.", "value");
+
+            if (_builtInKLineNames.Contains(value))
+                return false;
+
+            lock (_registeredKLineNames)
+            {
+                return _registeredKLineNames.Add(value);
+            }
+        }
+
+        /// <summary>
+        /// Withdraw a name added by RegisterKLineExtraData. Built-in names always stay.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns>false if the name was not registered</returns>
+        public static bool UnregisterKLineExtraData(string value)
+        {
+            lock (_registeredKLineNames)
+            {
+                return _registeredKLineNames.Remove(value);
+            }
+        }
     }
 }
